Callers can read block editor constraint colors only one constraint type at a time, so anything that wants the full set must enumerate the types itself and risks missing one. Offer all of them in a single read, keyed by constraint type, failing exactly as the single read does.

GetBeditConstraintColor takes one constraintType and currently throws Runtime.Exception with status NotImplementedYet. Its signature is the only shape in which a color can be read here: one key in, one Color out. Code that wants the whole palette, such as a settings page, probably has to keep its own list of the four ConstraintType values, and that list goes stale as soon as the enum gains a member.

I want a GetBeditConstraintColors method that walks the enum and asks the existing getter for each value. Enum.GetValues supplies the keys, so a later member is picked up without touching the method. Spelling out four calls would bring the stale list right back, only inside this class. Another throwing body would match the neighbours, but it would leave a second thing to implement, whereas forwarding starts working once the single read does. A Dictionary keyed by ConstraintType suits callers better than an array, since they need not rely on numeric positions.

Today, GetBeditConstraintColor throws NotImplementedYet for any ConstraintType value, and there is no bulk call at all. With the new method, GetBeditConstraintColors() reaches the getter with the first enum value and the same exception comes out unwrapped, with no partial dictionary returned. Once the getter returns colors, the same call gives a dictionary of four entries, each holding whatever the getter returned for that key. It adds no fallback color, because a made-up value would hide a failed read.

The header comment still holds in saying that every method throws, but this one throws only by way of the getter, so I want the comment to say so. SetBeditConstraintColor keeps its signature and its exception; a bulk write can wait, since it raises the question of what to do when one color fails halfway. A test should pin down that the bulk read currently surfaces NotImplementedYet, and later that its keys equal the full set of enum values.

@@ -1,8 +1,9 @@
 /*
  * Static queries and setters for a block editor, an author palette, visibility states and
  * constraint colors, plus a four-value ConstraintType enum; every method and the constructor
- * throws Runtime.Exception with status NotImplementedYet. The members share no fields, so no call
- * order is required among them.
+ * throws Runtime.Exception with status NotImplementedYet. GetBeditConstraintColors throws it only
+ * through GetBeditConstraintColor, which it calls for each ConstraintType value. The members share
+ * no fields, so no call order is required among them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
         throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
     }
 
+    /// <summary>
+    /// Reads the color of every ConstraintType value through GetBeditConstraintColor, so a member
+    /// added to the enum is included and a failed read reaches the caller unchanged.
+    /// </summary>
+    public static Dictionary<ConstraintType, Color> GetBeditConstraintColors()
+    {
+        var colors = new Dictionary<ConstraintType, Color>();
+        foreach (ConstraintType constraintType in Enum.GetValues(typeof(ConstraintType)))
+        {
+            colors.Add(constraintType, GetBeditConstraintColor(constraintType));
+        }
+
+        return colors;
+    }
+
     public static void SetBeditConstraintColor(ConstraintType constraintType, Color color)
     {
         throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
